The value getter and ToBinary in the enum parameter class each carry their own copy of the read-lock handling: the check for synchronization, the acquire, and the conditional release in the finally block. The few lines that do the real work get lost between them, and any later correction to the locking has to be made twice. Please tidy this up so the read-lock rule is stated once in this class and both members read as what they compute. Returned values, binary output, locking behaviour and exceptions must stay exactly as they are today.

The value getter and ToBinary both need a read lock while they work, and each spells the whole protocol out for itself. A local hasLock starts as false, is overwritten by AcquireReadLock when synchronized is set, and is handed to ReleaseReadLock in a finally block that tests synchronized again. The two copies differ only in indentation and a stray blank line.

That repetition is the real weakness here. The rule has two halves that must match, and it is written twice, so there are four fragments to keep in step. If someone changes how the lock is taken in one member and forgets the other, the class still compiles, and the mismatch only shows up under contention, which is a miserable place to find it.

The second cost is readability. In ToBinary the useful work is one selection and one call to BitConverter.GetBytes, yet most of the method body is locking and banner comments. In the getter, the final decision is simply whether to return undefinedValue or base.Value, and it is spread over an if and else with a negated condition, directly followed by the release code.

I put the two halves into a pair of private methods, EnterEnumRead and ExitEnumRead. The first returns false when the parameter is not synchronized and otherwise returns whatever AcquireReadLock reports. The second calls ReleaseReadLock with that result, but only when synchronized is set. Both members then keep a plain try and finally with one call on each side.

I consider passing the work as a delegate to a single locked runner, which would make it impossible to forget the release. The getter, however, calls base.Value, and wrapping a base call in an anonymous method is awkward and adds an allocation to every read. For two callers that is more machinery than the problem deserves.

A small disposable scope used with a using statement is the other candidate. It pairs acquire and release neatly, but it needs a nested type holding a reference back to the parameter, just to reach members that an ordinary method reaches directly. The try and finally shape is already what these members use, so I keep it and shrink only what surrounds it.

The position of the acquire matters. Today it happens before the try block, so if AcquireReadLock throws, ReleaseReadLock does not run. I keep the EnterEnumRead call in that same position, and the remarks on the method say that it belongs directly before the try. Moving it inside would release a lock that was never obtained.

The release also has a detail that is easy to simplify wrongly. When synchronized is set, ReleaseReadLock is called even if hasLock is false, and the flag is passed along so that the method can decide what to do. Writing the exit as a test on hasLock alone would look equivalent but would skip that call. ExitEnumRead therefore tests synchronized, exactly as the finally blocks do now.

For the getter's return I use a conditional expression that tests undefined directly, which removes the negation. With undefined false it yields base.Value, and with undefined true it yields undefinedValue, as before. Only the chosen operand is evaluated, so base.Value is still not touched for an undefined parameter. The expression stays inside the try, so the read still happens under the lock.

In ToBinary both arms of the selection unbox to int separately. I select the object first and unbox once. Take a defined parameter whose Value is a boxed enum member with the number 2: the present line evaluates (int)Value and gives 2, and the new line picks Value and unboxes it to 2. GetBytes then returns the bytes 2, 0, 0, 0 on a little-endian machine in both cases.

Now take an undefined parameter whose m_val holds the member numbered 1. The present line takes the m_val arm and gives 1, so the bytes are 1, 0, 0, 0. The new line boxes m_val, unboxes it to 1 and produces the same bytes. An enum whose underlying type is not int fails the unboxing with an InvalidCastException under either form, so that limit does not move.

It is tempting to go further and let the getter and ToBinary share one way of picking the value, since both branch on whether the parameter is undefined. They do not pick the same thing, though: the getter answers with undefinedValue, while ToBinary writes m_val. Merging them would change the binary output of undefined parameters. I leave the two selections apart and replace the vague comment in ToBinary with one that states this difference.

ToBinary reads Value while it already holds the read lock, so the getter asks for the lock a second time on the same thread. That nesting exists today and stays, which means AcquireReadLock probably has to tolerate re-entry, and the boolean result is probably part of how it does so. Because each call keeps its own hasLock local, the inner exit cannot disturb the state of the outer one.

Nothing changes for callers. The factory code builds these parameters through their constructors, and the validating variant derives from ParameterEnum, so private methods here do not get in their way. A test should pin the four bytes for a defined and an undefined parameter, the value the getter returns in both states, and, for a synchronized parameter, that a writer can proceed after a getter or ToBinary call, including one that throws.

@@ -41,14 +41,7 @@
                 }
 
 
-                //
-                // Synchronization
-                //
-                bool hasLock = false;
-
-                if(synchronized) {
-                    hasLock = AcquireReadLock();
-                }
+                bool hasLock = EnterEnumRead();
 
                 try {
                     //
@@ -62,20 +55,9 @@
                     //
                     // Return the value
                     //
-                    if(!undefined) {
-                        return base.Value;
-                    } else {
-                        return undefinedValue;
-                    }
-
-
-                //
-                // Exit Synchronization
-                //
+                    return (undefined ? undefinedValue : base.Value);
                 } finally {
-                    if(synchronized) {
-                        ReleaseReadLock(hasLock);
-                    }
+                    ExitEnumRead(hasLock);
                 }
             }
 
@@ -89,33 +71,18 @@
         /// </summary>
         /// <returns>the binary representation</returns>
         public override byte[] ToBinary() {
-            // 
-            // Synchronization
-            //
-            bool hasLock = false;
-
-            if(synchronized) {
-                hasLock = AcquireReadLock();
-
-            }
+            bool hasLock = EnterEnumRead();
 
             try {
-
                 //
-                // Get the fixed part of the parameter (also, do some checking..)
+                // An undefined parameter is represented by its stored value,
+                // the 'Value' property would return the undefined value instead
                 //
-                int val = (Undefined ? (int)(object)m_val : (int)Value);
+                int val = (int)(Undefined ? (object)m_val : Value);
 
                 return BitConverter.GetBytes(val);
-
-                
-            //
-            // Exit Synchronization
-            //
             } finally {
-                if(synchronized) {
-                    ReleaseReadLock(hasLock);
-                }
+                ExitEnumRead(hasLock);
             }
         }
 
@@ -160,6 +127,36 @@
 
         #endregion // constructors
 
+        #region private helpers
+
+        /// <summary>
+        /// Enters the read synchronization. A parameter that is not synchronized takes no lock.
+        /// </summary>
+        /// <remarks>
+        /// Call this method directly before a 'try' block and hand the result to
+        /// 'ExitEnumRead' in the corresponding 'finally' block.
+        /// </remarks>
+        /// <returns>The lock state for 'ExitEnumRead'; 'false' if the parameter is not synchronized</returns>
+        private bool EnterEnumRead() {
+            if(!synchronized) {
+                return false;
+            }
+
+            return AcquireReadLock();
+        }
+
+        /// <summary>
+        /// Exits the read synchronization that was entered with 'EnterEnumRead'.
+        /// </summary>
+        /// <param name="hasLock">The lock state returned by 'EnterEnumRead'</param>
+        private void ExitEnumRead(bool hasLock) {
+            if(synchronized) {
+                ReleaseReadLock(hasLock);
+            }
+        }
+
+        #endregion
+
         #region internal contract methods
 	
 		protected override void FromBinaryOverride(byte[] array, ref int offset)
